The exhibitor and download tests promise that a row opens its own hall page or downloads its own file, yet each taps only one row. A page that opened the same corner page, or saved the same PDF, for every row would still pass. Both tests should show that a second row leads to its own target and not to the one opened just before.

ExhibitorsListTheHallsAndARowOpensItsCornerPage taps row 1 of the three-row list. It checks that the header reads "== Hall 2 - Energy [ExhibitorCornerPage]" and that "/files/exhibitor-2.html]" is on screen, then goes back. DownloadsListThePdfsAndARowDownloadsItsFile taps "Summit Brochure" and checks that the open action names "/Summit-Brochure.pdf". Suppose the page wired every row to the first selected item, or to a fixed index. Each test would still pass, because only one row is ever tried. The test names claim a per-row mapping that the assertions never separate from a constant one.

The fix I want is narrow. After the existing step, each test opens a second row and checks the target that belongs to that row. It also checks that the previous row's target is gone. For the halls, the third row is the obvious pick, because the test already knows its label "Hall 3 - Textiles and Healthcare". The corner page URL should follow the "exhibitor-N.html" pattern the second hall shows. For downloads, the other row is "Delegate Guide". The brochure's file name swaps spaces for hyphens and adds ".pdf", so the guide's file is probably "Delegate-Guide.pdf". That still has to match what the server serves. I would rather try a second row than tap every index in a loop. The hall labels for row 0 are not known here, and two distinct rows are enough to rule out a constant target.

The negative checks can be trusted. In the register test, the browser line from one step is absent after the following "answer OK". That shows phone action lines do not carry over to the next screen, so "/Summit-Brochure.pdf" must not appear when the guide is opened. For the hall page, I only assert that "/files/exhibitor-2.html" is absent. The page beneath might show hall names, but it should not show the corner page address. The list's line has to be found again with Line after Back, because Line reads the current screen. After the second Back, I also check that the list still holds "list: (3 rows)". That confirms returning from a corner page keeps the halls intact.

Here are two examples. Take a page that always opens the hall at index 1. Today the test passes. With the new steps, tapping row 2 would show "== Hall 2 - Energy" and exhibitor-2.html, so the test fails on the missing "Hall 3" header. Now take a downloads page that always saves the brochure. Today it passes. With the new steps, the guide's open action would name Summit-Brochure.pdf and fail on the contains check, before the does-not-contain check runs.

No existing assertion is removed or loosened. The first row's checks and the Back to "[ExhibitPage]" stay as they are, and the new steps only extend each test.

@@ -250,6 +250,17 @@
             Assert.Contains("== Hall 2 - Energy [ExhibitorCornerPage]", screen);
             Assert.Contains("/files/exhibitor-2.html]", screen);
             Assert.Contains("[ExhibitPage]", Phone.Run("back"));
+
+            // Another row opens its own hall, not the one opened before; the list's line is found
+            // again on the screen Back returned to.
+            screen = Phone.Run($"row {Line("list:")} 2");
+            Assert.Contains("== Hall 3 - Textiles and Healthcare [ExhibitorCornerPage]", screen);
+            Assert.Contains("/files/exhibitor-3.html]", screen);
+            Assert.DoesNotContain("/files/exhibitor-2.html", screen);
+            // Back from the second corner page finds the list with all its halls.
+            screen = Phone.Run("back");
+            Assert.Contains("[ExhibitPage]", screen);
+            Assert.Contains("list: (3 rows)", screen);
         }
 
         [Fact]
@@ -282,6 +293,15 @@
             // Opening reports a file URI that ends in the saved file's name.
             Assert.Contains("phone: [open] file://", screen);
             Assert.Contains("/Summit-Brochure.pdf", screen);
+
+            // The other row downloads its own file; opening it names the guide, not the brochure
+            // saved before.
+            Phone.Tap("Delegate Guide");
+            Phone.WaitFor("File is downloaded.");
+            screen = Phone.Run("answer Open");
+            Assert.Contains("phone: [open] file://", screen);
+            Assert.Contains("/Delegate-Guide.pdf", screen);
+            Assert.DoesNotContain("/Summit-Brochure.pdf", screen);
         }
 
         [Fact]
